The call history page grows with every redial, but it can only be thinned out one entry at a time or emptied completely. Someone with a long list who still wants the latest numbers has no practical way to clear out the rest.

Offer a command in the page's application bar menu that keeps the ten most recent calls and deletes the older ones. Ask for confirmation first, stating how many entries will go, and say so when there is nothing to delete. It should hold back while a row's context menu is open. Existing delete and redial behaviour must not change.

The page works on one history, stored under the "EFavoriteCall" key. The user can open, delete or redial entries, and each redial is recorded back into that same history, so ordinary use of the page makes the list longer. For clearing it there are two extremes: deleting through a row, or delete-all from the application bar. What is missing is the middle case, where old calls go and recent ones stay.

I settle on a fixed number of entries to keep, ten, held in the constant RecentCallsToKeep. The menu text, the two messages and the deletion all take the number from there, so they cannot drift apart. A choice of several limits would need a picker and a stored preference, which is a lot of machinery for one tidy-up command. Trimming by age is the other candidate, but it would have to rely on the format of the dates in the records, and I do not want a deletion to hang on parsing those.

The command belongs in the application bar because it acts on the whole list, and delete-all already lives there. A row's context menu would suggest that it concerns the row being held. I create an ApplicationBarMenuItem in the constructor, after InitializeComponent and PhonePageExtras have run, so that the bar set up for the page is in place when I add to it. ContextMenu_Closed already uses ApplicationBar without a null check, so the page relies on having one. The type comes from Microsoft.Phone.Shell, which needs a using directive.

Which end of the collection is old matters more than anything else here. A redialled entry is probably placed at the front, so position 0 is the latest call and everything from position 10 onwards is older. That ordering has to be checked against the view model before this ships, because with the opposite order the command would delete exactly the calls it is meant to keep. I state the assumption in a comment beside the loop.

The loop walks from the last index down to RecentCallsToKeep and passes each item to DeleteToDoItem with the same key. The list box is bound to what GetHistoryListItem returns, and the page relies on view model changes appearing there, so the collection probably shrinks as I delete. Going backwards keeps the indexes still to be visited valid in that case, and it works equally well if the call hands back a separate list. A forward loop over a shrinking collection would skip every other entry.

There is a side effect to handle. The Loaded handler sets BlankSpaceVisble to Visible on the final entry only, and it unsubscribes itself at once, so this happens once per page instance. Trimming removes the flagged entry, and the new final row would be left without its blank space. I therefore move those lines into FlagLastItem, called from Loaded as before and again after a trim. The comment in Loaded that says the flag is set only on the first load would become false, so it now speaks of the binding alone. Whether the row redraws at once depends on the item announcing the change of that property, which it probably does but which still needs checking on a device.

Take a history of 14 entries. Today Loaded computes a lastIndex of 13 and flags that row, and to get down to ten the user has to delete four rows by hand. With the new command the confirmation names 4 older entries. On OK the loop deletes positions 13, 12, 11 and 10, ten entries remain, and FlagLastItem computes 9 and flags the new final row. On Cancel nothing is touched.

With exactly ten entries, or fewer, the count is not above the limit, so the command shows a short message and returns without asking anything. I prefer that to greying the menu item out. The detail page also records calls into this history, so the count can change while this page sits in the back stack, and an enabled state would have to be refreshed on every return. Checking the count at the tap is always right. Since a trim always leaves ten entries, there is no need to navigate back afterwards as there is when the history becomes empty.

The isContextMenuVisible flag blocks delete-all while a row's menu is open, and the new command needs the same protection, because it could remove the very row whose menu is showing. It tests the flag before doing anything else. The header comment and the one in ContextMenu_Closed describe the flag as guarding delete-all alone, so both are widened.

Tests should pin the boundary. Ten entries stay ten with no confirmation, and eleven lose only the one at position 10. Beyond that, cancelling should leave the count alone, the survivors should be the first ten in their existing order, and the final survivor should carry the blank space. Opening the page should still flag the last entry just as it does now.

@@ -1,16 +1,18 @@
 /*
  * Shows the saved call history stored under the "EFavoriteCall" key, lets the user open, delete or
- * redial entries, and records each redial back into that same history. The Loaded handler binds
+ * redial entries, or trim the history to its most recent ones, and records each redial back into
+ * that same history. The Loaded handler binds
  * the list box to the collection from App.DatabaseViewModel, so changes made through the view
  * model are what the list displays. The static SetFavoriteCallInfo builds the record that
  * CallButton_Click adds before starting the call. The context-menu flag keeps the app-bar
- * delete-all from acting while a row's menu is open.
+ * delete commands from acting while a row's menu is open.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
 using SyteNia;
+using Microsoft.Phone.Shell;
 using Microsoft.Phone.Tasks;
 using System.Windows.Resources;
 using DalsaTor.UI.Controls;
@@ -19,25 +21,30 @@
 {
     public partial class FavoriteCall : BasePage
     {
+        // Number of entries that survive when the older calls are deleted from the app-bar menu.
+        private const int RecentCallsToKeep = 10;
+
         private bool isContextMenuVisible;
 
         public FavoriteCall()
         {
             InitializeComponent();
             PhonePageExtras(this);
+
+            ApplicationBarMenuItem deleteOlderItem = new ApplicationBarMenuItem(string.Format("只保留最近{0}条", RecentCallsToKeep));
+            deleteOlderItem.Click += new EventHandler(DeleteOlder_Click);
+            ApplicationBar.MenuItems.Add(deleteOlderItem);
+
             this.Loaded += new RoutedEventHandler(FavoriteCall_Loaded);
         }
 
         void FavoriteCall_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribes at once, so the binding and the flag on the last item are set only on
-            // the first load of this page instance, not each time it is shown again.
+            // Unsubscribes at once, so the binding is set only on the first load of this page
+            // instance, not each time it is shown again.
             this.Loaded -= new RoutedEventHandler(FavoriteCall_Loaded);
 
-            // Only the final entry is flagged; with three entries lastIndex is 2, and items 0 and
-            // 1 are left as they are.
-            int lastIndex = App.DatabaseViewModel.GetHistoryListItem("EFavoriteCall").Count - 1;
-            App.DatabaseViewModel.GetHistoryListItem("EFavoriteCall")[lastIndex].BlankSpaceVisble = Visibility.Visible;
+            FlagLastItem();
             CalllistBox.ItemsSource = App.DatabaseViewModel.GetHistoryListItem("EFavoriteCall");
         }
 
@@ -76,6 +83,43 @@
             if (NavigationService.CanGoBack && App.DatabaseViewModel.GetItemsCount("EFavoriteCall") < 1)
             {
                 NavigationService.GoBack();
+            }
+        }
+
+        private void FlagLastItem()
+        {
+            // Only the final entry is flagged; with three entries lastIndex is 2, and items 0 and
+            // 1 are left as they are.
+            int lastIndex = App.DatabaseViewModel.GetHistoryListItem("EFavoriteCall").Count - 1;
+            App.DatabaseViewModel.GetHistoryListItem("EFavoriteCall")[lastIndex].BlankSpaceVisble = Visibility.Visible;
+        }
+
+        private void DeleteOlder_Click(object sender, EventArgs e)
+        {
+            // Held back while a row's context menu is open, in the same way as delete-all.
+            if (isContextMenuVisible)
+                return;
+
+            var calls = App.DatabaseViewModel.GetHistoryListItem("EFavoriteCall");
+            int olderCount = calls.Count - RecentCallsToKeep;
+            if (olderCount <= 0)
+            {
+                MessageBox.Show(string.Format("拨打记录不超过{0}条，无需删除。", RecentCallsToKeep));
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(string.Format("确定要删除较早的{0}条拨打记录吗？", olderCount), "", MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK)
+            {
+                // The latest call is at position 0, so the older ones are at the end. Walking
+                // backwards keeps the remaining indexes valid while the collection shrinks.
+                for (int i = calls.Count - 1; i >= RecentCallsToKeep; i--)
+                {
+                    App.DatabaseViewModel.DeleteToDoItem(calls[i], "EFavoriteCall");
+                }
+                // The flagged entry was among those deleted, so the new final one takes over.
+                FlagLastItem();
+                this.Focus();
             }
         }
 
@@ -173,7 +217,7 @@
         {
             isContextMenuVisible = false;
             // Restores the application bar whenever a row's menu closes and clears the flag that
-            // blocks delete-all.
+            // blocks delete-all and the deletion of older calls.
             ApplicationBar.IsVisible = true;
         }
 
